The scrolling message in the settings submenu never lands exactly on its top or bottom position. The last frame before each 3-second pause stops slightly short, by up to one frame's worth of travel. The label should come to rest precisely at each end before pausing.

In the loop inside `Scroll`, each frame adds `Time.deltaTime` to `t`. The label is only moved while `t <= scrollTime`. On the frame where `t` first passes `scrollTime`, the code goes into the `else` branch. There it resets the timer, swaps `start` and `end`, and waits 3 seconds, but it never places the label at the end it was heading for. So the label pauses wherever the previous frame left it, which is `Lerp(end, start, t / scrollTime)` with a ratio below 1. The next pass then starts from the exact opposite end, so the label visibly jumps on the first frame of that pass. The gap is small at a steady 60 fps. It gets large when frames are long.

Take the default `scrollTime` of 6.1, a `topPosition` of 0 and a `bottomPosition` of 610, with half-second frames. The last update happens at t = 6.0, so the ratio is about 0.984. The label rests about 10 units short of the top for the whole 3-second pause. With the change, the frame at t = 6.5 clamps the ratio to 1 and puts the label exactly at `start` before the pause.

I could add a single assignment of `start` into the `else` branch. I prefer to compute a clamped progress value every frame, always set the position from it, and start the pause once progress reaches 1. That way the frame that finishes a pass is the frame that places the label at its end, and there is one place that decides both the position and when the pass is over. The swap of `start`/`end`, the timer reset, the 3-second wait and the trailing `yield return null` stay as they are.

There is one edge case. If `scrollTime` is zero or negative, `t / scrollTime` can be NaN on a zero-length frame, and `Mathf.Clamp01` passes NaN through unchanged. So I treat a non-positive duration as already finished, with progress 1. Today such a value makes the `t <= scrollTime` test fail every frame, so the label never leaves the bottom. With the change it snaps to the other end every 3 seconds, which fits the setting better. A test should check that after any frame sequence that reaches or passes `scrollTime`, `localPosition` equals the end exactly during the pause.

@@ -51,13 +51,14 @@
 			while(true)// бесконечный цикл анимации
 			{
 				t += Time.deltaTime;// время нарастает
-				if(t <= scrollTime)// если не вышли за определенное время анимации
-				{
-					// Lerps from end to start. The first pass runs bottom to top, and each swap
-					// reverses it.
-					label.transform.localPosition = Vector3.Lerp(end, start, t / scrollTime);// линейная анимация скроллинга
-				}
-				else
+				// Progress is clamped so the last frame of a pass lands exactly on the end position;
+				// a non-positive scrollTime counts as an already finished pass.
+				float progress = (scrollTime > 0) ? Mathf.Clamp01(t / scrollTime) : 1.0f;// доля пройденного пути
+				// Lerps from end to start. The first pass runs bottom to top, and each swap
+				// reverses it.
+				label.transform.localPosition = Vector3.Lerp(end, start, progress);// линейная анимация скроллинга
+				
+				if(progress >= 1.0f)// если дошли до конца анимации
 				{
 					t = 0;// сбрасываем таймер анимации
 					up = !up;// меняем состояние сообщение
